While list change events are held back during a merge, a Reset for a list wipes out every other event held for it, and once a Reset is held every later event is dropped. That is right for item events, but the events saying that a property descriptor was added, changed or deleted are lost too. A listener that rebuilds its columns only on those would keep a stale layout.

Schema events should survive a Reset, whichever comes first, and be delivered before it in the order they arrived. Item events and repeated Resets should still be swallowed by a held Reset.

AddDelayedEvent keeps one ArrayList of descriptors per list. When the list already has an entry, two rules apply. If the entry holds exactly one event and that event is a Reset, the method returns and the new descriptor is gone. If instead the new descriptor is itself a Reset, everything held so far is cleared and only the Reset goes in. Both rules rest on the remark that after a Reset the others don't matter.

That remark holds for item events. A Reset tells the listener to read the items again, so an ItemAdded or ItemChanged for one position has nothing to add. It does not hold for PropertyDescriptorAdded, PropertyDescriptorChanged and PropertyDescriptorDeleted. The platform reports those as separate kinds because they concern the shape of the items, not which items there are. A listener that treats them separately, rebuilding columns on one and rereading rows on the other, gets only half the story today.

Two short sequences show it. Suppose a list receives PropertyDescriptorAdded, then ItemAdded, then Reset. Under the present lines the third call clears the first two, and the entry ends as a lone Reset. Under the new lines the Reset removes only ItemAdded, and the entry ends as PropertyDescriptorAdded followed by Reset. In the other order, Reset and then PropertyDescriptorChanged, the second call currently returns early and the entry stays a lone Reset. It should become PropertyDescriptorChanged followed by Reset.

So the method has to distinguish two groups of events. The three PropertyDescriptor kinds form the schema group, and a small switch on EventType identifies them. Everything else that isn't a Reset stays on the item side and is superseded as before. I name the schema kinds and not the item kinds on purpose: any kind I don't single out keeps today's treatment.

Next is where a schema event sits relative to a held Reset. Appending it in strict arrival order would work, but then the Reset could be anywhere in the entry, and finding it would mean scanning the entry on every call. A large merge can hold many item events for one list, and a scan per added event grows quadratically. Today's check only looks at the count and the first element, and I don't want to trade that for a loop.

Keeping the Reset last avoids the scan. A schema event arriving while a Reset is held goes in just before it, and with no Reset held it goes at the end. Item events are refused while a Reset is held, so nothing can land behind it, and checking the last element is enough. The order also suits the listener: it learns about the new shape first and then rereads the items. Schema events keep their own relative order, because each is inserted after the earlier ones.

I also consider remembering in a separate dictionary which lists have a Reset pending. That state would have to be emptied together with the events, and GetDelayedEvents hands out the live dictionary, so a caller clearing it directly would leave the markers stale. A stale marker would silently swallow real events. Reading the answer from the held events themselves can't get out of step that way.

When a Reset arrives and none is held, the item events have to go while the schema ones stay. I collect the schema events in arrival order, clear the entry and put them back. That works on the same ArrayList that the dictionary already refers to, so nothing needs to be stored again. It also avoids removing elements one by one from the middle of a long list, where each removal shifts everything after it. After that the Reset is appended and is last, as the other check expects.

The simple cases come out as they do now. A first event for a list finds an empty entry, so the check for a trailing Reset has to answer no before indexing anything; the descriptor is then appended. The collection implementation's Merge passes a Reset descriptor, and when no schema event is involved its entry still ends as that single Reset. A second Reset is ignored, as it is today, and the first descriptor object stays. Item events with no Reset around pile up in arrival order, which is also unchanged.

What a caller can notice is that an entry containing a Reset may now hold more than one descriptor. Entries with several events already occur whenever no Reset is involved, so whoever raises them probably walks the whole ArrayList. It is still worth checking that the raising code doesn't treat a Reset as proof that the entry has only one element. The return type of GetDelayedEvents and the null it gives when nothing was ever added stay as they are; only its summary needs to say what an entry can contain.

The comment above the dictionary says the events are kept in arrival order, and that stops being quite true once a schema event can be placed ahead of an earlier Reset. I correct it there and state the rule in the method's summary, since the position of the Reset is something later changes must respect. The class summary gets a sentence as well, because holding these events back is a real part of what the context does. Importing System.ComponentModel lets the new checks use the short ListChangedType name in place of the fully qualified one, which would be heavy in a switch.

Tests should pin the resulting sequence, not just the count. The two sequences above are the core cases. A third should put a schema event on each side of a Reset and expect both ahead of it in arrival order, followed by an ItemChanged and another Reset that leave the entry untouched. A fourth should check that item events before a Reset disappear when there is no schema event at all, leaving one element.

One more test should use two different lists, with a Reset on the first and item events on the second, and confirm that the second keeps its events. Each call works only on the ArrayList found for its own list, so this should hold, but it guards the rule that a Reset speaks only for the list it was raised for.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using DataObjects.NET.Offline.Helpers;
 using DataObjects.NET.Remoting;
 using DataObjects.NET.UI;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Call context used while merging into an ObjectSet. It has no session or domain, and both
-    /// properties throw InvalidOperationException.
+    /// properties throw InvalidOperationException. It also holds back list change events, and
+    /// keeps for each list only those that a held Reset does not cover.
     /// </summary>
     internal class MergeCallContext : CallContext, IObjectSetBoundObject
     {
@@ -70,13 +72,17 @@
         }
 
         /// <summary>
-        /// Adds delayed list changed event to the specified list.
+        /// Adds delayed list changed event to the specified list. A Reset supersedes the item
+        /// events of its list, both those held already and those that come later. Events
+        /// reporting a schema change are always kept, and are held ahead of the Reset in the
+        /// order they arrived.
         /// </summary>
         /// <param name="list">The list to delay event for.</param>
         /// <param name="descriptor">Change event description.</param>
         public void AddDelayedEvent(IExtendedBindingList list, ListChangedEventDescriptor descriptor)
         {
-            // Maps each list to the events held back for it, kept in arrival order.
+            // Maps each list to the events held back for it, kept in arrival order, except that
+            // a held Reset is always the last one.
             if (bindingLists == null)
                 bindingLists = new HybridDictionary();
 
@@ -87,18 +93,29 @@
             }
             else {
                 delayedEvents = bindingLists[list] as ArrayList;
-                if ((delayedEvents.Count == 1) && (((ListChangedEventDescriptor) delayedEvents[0]).EventType == System.ComponentModel.ListChangedType.Reset))
-                    return; // Reset should be raised for forcing list to reset internal cashes. The others don't matter.
-                // A new Reset replaces everything held so far, leaving that Reset as the only
-                // event.
-                if (descriptor.EventType == System.ComponentModel.ListChangedType.Reset)
-                    delayedEvents.Clear();
             }
+
+            bool resetHeld = EndsWithReset(delayedEvents);
+            if (IsSchemaEvent(descriptor)) {
+                // A Reset doesn't report schema changes, so this event can't be dropped. It goes
+                // before a held Reset, which has to stay the last event.
+                int position = resetHeld ? delayedEvents.Count - 1 : delayedEvents.Count;
+                delayedEvents.Insert(position, descriptor);
+                return;
+            }
+
+            if (resetHeld)
+                return; // The held Reset forces the list to reset internal caches. Item events and further Resets don't matter.
+            // A new Reset replaces all item events held so far.
+            if (descriptor.EventType == ListChangedType.Reset)
+                RemoveItemEvents(delayedEvents);
             delayedEvents.Add(descriptor);
         }
 
         /// <summary>
-        /// Gets the stored delayed events.
+        /// Gets the stored delayed events: for each list, an <see cref="ArrayList"/> of its
+        /// event descriptors in the order they should be raised. If there is a Reset, it is the
+        /// last one, and only schema events can precede it.
         /// </summary>
         public HybridDictionary GetDelayedEvents()
         {
@@ -116,6 +133,47 @@
                 bindingLists.Clear();
         }
 
+        /// <summary>
+        /// Checks whether a Reset is held among the given events. It is always kept at the end,
+        /// so only the last event is examined.
+        /// </summary>
+        private static bool EndsWithReset(ArrayList delayedEvents)
+        {
+            if (delayedEvents.Count == 0)
+                return false;
+            ListChangedEventDescriptor lastEvent = (ListChangedEventDescriptor) delayedEvents[delayedEvents.Count - 1];
+            return lastEvent.EventType == ListChangedType.Reset;
+        }
+
+        /// <summary>
+        /// Checks whether the event reports a change of the list schema rather than of its items.
+        /// </summary>
+        private static bool IsSchemaEvent(ListChangedEventDescriptor descriptor)
+        {
+            switch (descriptor.EventType) {
+                case ListChangedType.PropertyDescriptorAdded:
+                case ListChangedType.PropertyDescriptorChanged:
+                case ListChangedType.PropertyDescriptorDeleted:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Leaves only the schema events among the given ones, preserving their order.
+        /// </summary>
+        private static void RemoveItemEvents(ArrayList delayedEvents)
+        {
+            ArrayList schemaEvents = new ArrayList();
+            foreach (ListChangedEventDescriptor heldEvent in delayedEvents) {
+                if (IsSchemaEvent(heldEvent))
+                    schemaEvents.Add(heldEvent);
+            }
+            delayedEvents.Clear();
+            delayedEvents.AddRange(schemaEvents);
+        }
+
         public MergeCallContext(ObjectSet objectSet)
         {
             this.objectSet = objectSet;
